The dialog that collects a TCP device's IP address and port leaves no diagnostic record. When someone says Done will not light up, or that their address keeps being refused, nothing shows how the dialog started, what kind of text was entered, which field failed, or whether they gave up after several tries. Please have the application's trace output tell that story from opening to acceptance or cancelling, without a message for every keystroke. The typed address and port must not be quoted in it. What the user sees and what the dialog returns must stay the same.

The dialog has a handful of moments that decide how it ends: it opens, Done becomes available or not, a press of Done is accepted or refused, or the user cancels. At present each of these only touches the adapter. UpdateDone sets Adapter.EnableDone, a refusal sets Adapter.WarningMessage, acceptance calls SuccessAndDismiss and Cancel calls CancelAndDismiss. None of them leaves anything behind once the dialog is gone.

The refusal is where that hurts most. The warning text is assembled from warningMessages, put on the adapter, and the method returns false. UpdateDone then sets WarningMessage back to null when it runs again, so even on screen the evidence is short-lived. Afterwards nobody can tell whether the address, the port or both were at fault, or whether it happened once or five times.

The presence check is a second source of confusion. Done is enabled purely on both values having text, and the comment there already says that "abc" and "99999" enable it. A user who finds Done greyed out and a user who finds it enabled but refusing are in quite different situations, and a record should make it plain which one applies.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, offers information and warning levels, and asks nothing new of the constructor or of whoever creates the dialog. Passing in a logger would change how the controller is created for the sake of diagnostics alone. Debug.WriteLine would be nearly as simple, but it normally disappears from release builds, which are the ones where these questions arise. Whether a given build defines TRACE and has a useful listener attached still has to be checked.

What to write needs care. Quoting the typed text would be the easiest aid, but it puts a user's device address, or whatever else they typed by mistake, into a log. I describe the text instead: its length, how many digits, letters and other characters it holds, and whether there is whitespace at either end. That separates the common slips, such as a pasted space, a host name in the address field or a missing group of digits, without repeating the content.

Take "abc" as the address and "99999" as the port. Today Done is enabled and pressing it leads to the two warnings joined by a line break, with nothing recorded. With the new lines the screen behaves the same, and a warning-level message says that Done was refused at attempt 1, that address and port are both invalid, that the address has 3 characters (0 digits, 3 letters, 0 others) and that the port has 5 characters, all of them digits. A port of only digits that is still refused points to its range.

A second example is a user who types a single space as the address and "502" as the port. The record describes the address as 1 character, with no digits or letters and outer whitespace True. If HasValue treats blank text as missing, which I would want to confirm, that explains a disabled Done at once. If it does not, the later refusal carries the same description. Either way the reader need not guess what was in the field.

UpdateDone needs restraint, because it is the callback for edits and a message per call would bury the rest. I keep the last reported state in wasDoneEnabled and write only when the new state differs. The field is a nullable bool that starts as null, so the first call always reports, even when Done starts disabled; after that only real flips appear. The expression that decides the state stays as it is, merely held in a local so the adapter and the record use the same value.

A small counter, rejectedDoneCount, ties the messages together. It goes up on each refusal and appears in the messages for acceptance and for cancelling. Cancelling after 0 refusals is probably a change of mind, while cancelling after 4 suggests someone who could not get past the check. Without the count, a reader would have to match up earlier messages by hand, which gets awkward if the dialog is opened several times in a row.

Order matters a little. The opening message comes after both inputs exist but before the first UpdateDone, so the story reads from how the fields were filled to whether Done was available. Acceptance and cancelling are written before the adapter is told to dismiss, so the record exists even if dismissing goes wrong. For acceptance this also means that the port has already been parsed, so the message never claims success for text that int.Parse could not take.

Diagnostics must not introduce a failure of their own. Cancel at present touches no input at all, so describing the inputs there must cope with one that is not set yet; DescribeInputs reads both through a null-conditional access, and DescribeText reports null or empty text as "empty". With no initial device that is also exactly what the opening message should say. The counting uses Linq over the string, which the existing imports already cover.

A test can attach a listener to Trace and drive a fake adapter. It should pin that opening gives one message about the initial device and one about Done's state, that further edits which leave Done enabled add nothing, and that a refusal names the failing field and raises the count. It should also check that the typed address and port do not appear as entered in any message. Alongside that, the warning text, the enabled state and the returned device should be asserted to match today's behaviour, since none of them is meant to move.

@@ -4,9 +4,12 @@
  * callbacks and binds two text inputs whose change callbacks both call UpdateDone. Done is enabled
  * as soon as both fields hold text, but the IP and port specifications are only checked when Done
  * is pressed. A passing check parses the port and returns a TcpDeviceInfo through
- * SuccessAndDismiss; a failing one leaves the dialog open with a warning.
+ * SuccessAndDismiss; a failing one leaves the dialog open with a warning. Opening, Done becoming
+ * available or unavailable, refusal, acceptance and cancelling are written to the trace output,
+ * which describes the typed text but never quotes it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,15 @@
 
         private Input<string> ipAddressInput;
         private Input<string> portNumberInput;
+
+        private const string LogCategory = nameof(CollectTcpDeviceInfoController);
+
+        // Null until UpdateDone has run once, so the starting state is traced as well as each
+        // later change.
+        private bool? wasDoneEnabled;
+
+        // How many times Done has been pressed and refused since this dialog opened.
+        private int rejectedDoneCount;
 
         public CollectTcpDeviceInfoController(ICollectTcpDeviceInfoAdapter adapter, CollectTcpDeviceInfoOptions options) : base(adapter)
         {
@@ -65,6 +77,10 @@
             });
             Adapter.PortNumber = portNumberInput;
 
+            // Traced before UpdateDone, so the record starts with how the fields were filled.
+            var origin = options.InitialDevice is null ? "without" : "with";
+            Trace.TraceInformation($"{LogCategory}: opened {origin} an initial device; {DescribeInputs()}");
+
             // Sets the starting state, so with no initial device both fields are null and Done
             // starts disabled.
             UpdateDone();
@@ -77,12 +93,18 @@
                 // Parsing only happens after the port specification has accepted the text.
                 var portNumber = int.Parse(portNumberInput.Value);
                 var tcpDevice = new TcpDeviceInfo(ipAddressInput.Value, portNumber);
+                // Traced before dismissing, so the record exists even if dismissing fails.
+                Trace.TraceInformation(
+                    $"{LogCategory}: Done accepted after {rejectedDoneCount} refusals; {DescribeInputs()}");
                 Adapter.SuccessAndDismiss(tcpDevice);
             }
         }
 
         private void Cancel()
         {
+            // The refusal count tells a change of mind from giving up on the validation.
+            Trace.TraceInformation(
+                $"{LogCategory}: cancelled after {rejectedDoneCount} refusals; {DescribeInputs()}");
             Adapter.CancelAndDismiss();
         }
 
@@ -93,7 +115,16 @@
             Adapter.WarningMessage = null;
             // This is only a presence check; for example "abc" and "99999" still enable Done, and
             // rejection waits for ValidateInput.
-            Adapter.EnableDone = ipAddressInput.Value.HasValue() && portNumberInput.Value.HasValue();
+            var isDoneEnabled = ipAddressInput.Value.HasValue() && portNumberInput.Value.HasValue();
+            Adapter.EnableDone = isDoneEnabled;
+
+            // This runs on every edit, so only a change of state is traced.
+            if (wasDoneEnabled != isDoneEnabled)
+            {
+                wasDoneEnabled = isDoneEnabled;
+                var state = isDoneEnabled ? "enabled" : "disabled";
+                Trace.TraceInformation($"{LogCategory}: Done is {state}; {DescribeInputs()}");
+            }
         }
 
         private bool ValidateInput()
@@ -118,7 +149,35 @@
                 warningMessages.Add(LocalizableStrings.InvalidPortNumberWarning);
             }
             Adapter.WarningMessage = string.Join("\r\n", warningMessages);
+
+            rejectedDoneCount++;
+            Trace.TraceWarning(
+                $"{LogCategory}: Done refused, attempt {rejectedDoneCount}; " +
+                $"IP address valid: {isValidIpAddress}; port valid: {isValidPortNumber}; {DescribeInputs()}");
             return false;
+        }
+
+        // Tolerates inputs that are not set yet, so tracing never fails where the dialog would not.
+        private string DescribeInputs()
+        {
+            return $"IP address: {DescribeText(ipAddressInput?.Value)}; port: {DescribeText(portNumberInput?.Value)}";
+        }
+
+        // Counts are enough to recognise the usual typing slips, and they keep the address and port
+        // themselves out of the trace output.
+        private static string DescribeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "empty";
+            }
+
+            var digitCount = text.Count(char.IsDigit);
+            var letterCount = text.Count(char.IsLetter);
+            var otherCount = text.Length - digitCount - letterCount;
+            var hasOuterWhitespace = text.Trim().Length != text.Length;
+            return $"{text.Length} characters ({digitCount} digits, {letterCount} letters, {otherCount} others), " +
+                $"outer whitespace: {hasOuterWhitespace}";
         }
     }
 }
